Changing the drawing filter on a line grid that is already loaded has no visible effect: the old lines stay until someone refreshes. The refresh then rebinds every row without putting back the user's selection or scroll position. A filter change on a loaded grid should show at once. Both a filter change and a refresh should keep the lines that were selected, where they still exist, and the place the user had scrolled to. Lines that are gone must not hand their selection to others, even if nothing remains selected. A filter set before the first load must work as today.

FilterOff and FilterByDesenhoList only store values today. The first sets Filter to none, the second sets Filter to DesenhoList and stores the list in FilterD. Neither touches the grid, and the comment in ListSelect says outright that a filter change waits for the next ListSelect, such as on refresh. So the control can hold one filter while it displays the result of another, and nothing tells the user which of the two they are looking at.

The refresh handler has a weakness of its own. It calls ListSelect and then GridAddRows, which hands lista.AsGeneric to grid.SetDataSource. Nothing there remembers which lines were selected or how far the grid was scrolled. After a rebind, a Windows Forms grid normally makes its top row current, so someone working far down a long list is probably thrown back to the start each time.

These two belong together. If I only make filter changes reload, I add another moment at which the user loses their place. If I only keep the place on refresh, the stale filter remains. I want one reload path that both filter methods and the refresh handler go through, so that they cannot drift apart in what they preserve.

The private LoadGrid method looks like a candidate for that path, but it calls GridFormat as well as ListSelect. The comment in the refresh handler says that it rebinds without adding columns again, and that is the property I need to keep. I therefore build ReloadGrid around the same ListSelect and GridAddRows pair the refresh uses now, and put the capture and restore steps around it.

The order before the first load matters. The design form, like the existing test, calls FilterByDesenhoList first and Init afterwards. At that moment lista is still null, so a reload would fail. ReloadGrid returns straight away in that case: the filter is just stored, as it is now, and Init loads under it. This keeps both filter methods usable before and after Init, with no extra flag to maintain.

Capturing has to happen before ListSelect, not merely before GridAddRows. The grid is bound to a list that comes from lista, and SelectAll or SelectByDesenhoList probably refills that same object. If that raises change events, the rows may already be gone by the time the new data source is set. Reading the selection and the first displayed line at the very start avoids depending on how the business list behaves.

Matching old lines to new rows has to go by ID. I expect a reload to create new DesignLinha objects, so comparing references would find nothing, and comparing row positions would pick the wrong line as soon as the filter drops or adds one. FindRow walks the rows and compares IDs. With several selected lines this is a nested scan, which is acceptable for lines on a report design, and it avoids a lookup table whose key type I would have to assume.

Take a grid filtered to lines 11, 12 and 13 with 13 selected, and call FilterByDesenhoList with a list that yields 12, 13 and 14. Under the present lines Filter and FilterD change, yet the grid still shows 11, 12 and 13. Under the new lines the grid shows 12, 13 and 14 as soon as the call returns, and 13 is selected again, although it has moved from the third row to the second.

Now select 11 instead and apply the same filter. Line 11 is not in the result. Leaving whatever row the rebind picks would quietly move the selection to a line the user never chose, and the selection is what the control's commands act on. I prefer an empty selection here: the result is always the old selection reduced to the lines that still exist. The same rule means that a refresh with nothing selected ends with nothing selected.

Multi-selection needs care with order. A Windows Forms grid in row selection mode reports the most recently selected row first in SelectedRows, and code that takes element zero depends on that. If I select the surviving rows in the order in which I read them, the order comes out reversed. Walking the list backwards puts the same line back at the front. With 14 selected last after 12, SelectedRows starts with 14 before the reload and should do so afterwards.

The current cell matters as well, because the arrow keys start from it. Restoring only the highlighted rows would leave keyboard movement starting at the top. Setting CurrentCell also selects its row and can drop others, so it has to come first, followed by ClearSelection and then the individual rows. A cell in a hidden column cannot become current, so I take the first visible column and skip this step if there is none.

Scrolling comes last, because making a cell current can scroll the grid by itself. I remember the first displayed line, not its index, so that rows inserted above it do not shift the view. If that line is gone, I leave the scroll position alone. Setting FirstDisplayedScrollingRowIndex throws when there is no room to show rows, so I skip it while the grid displays none, for instance when the control is collapsed to zero height.

Reading the selected lines is already written out as a loop inside GetDesignLinhaList. I need the same loop but cannot rely on the business list being enumerable, so I move it into a small method that returns a plain List and let GetDesignLinhaList fill its result from that. It still returns the same lines in the same order, and the null result for an empty selection sits in front of the part I touch. The comment in ListSelect about delayed filter changes becomes false, so it has to be reworded, as does the header.

A test should pin the filter changing after Init with the grid hosted on a shown form: the rows match the new list, a surviving selection is found by ID at its new position, and a vanished one leaves SelectedRows empty. Two selected lines should keep their order across a refresh, and the number of columns must not grow. Setting the filter before Init should still load once, under that filter. It remains to be checked that the form's command testers react to a selection changed from code; they probably follow the grid's own selection event.

@@ -4,9 +4,12 @@
  * through FilterByDesenhoList, formats two columns, and registers commands "01", "02" and "03",
  * each with a tester based on the current selection. The Relatorio setter must be used before
  * inserting, since the Design property copies its ID into each new drawing, and Edit passes it on
- * to the form. Refresh reruns the selection under the current filter and rebinds the grid.
+ * to the form. Refresh, and any filter change made once the grid is loaded, reruns the selection
+ * under the current filter and rebinds the grid, keeping the selected lines that still exist and
+ * the scroll position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuabeLor.Business.Relatorios.Desenhos;
 using QuabeLor.Forms;
@@ -143,6 +146,70 @@
             grid.SetDataSource(lista.AsGeneric);
         }
 
+        /// <summary>
+        /// Reruns the selection and rebinds the rows of a grid that Init has already loaded,
+        /// keeping the selected lines and the scroll position. Does nothing before Init.
+        /// </summary>
+        void ReloadGrid()
+        {
+            // Init creates lista and loads it under whatever filter is set by then.
+            if (lista == null) return;
+            // Both are read before ListSelect, which may already change the bound rows.
+            List<DesignLinha> selected = GetSelectedLinhas();
+            DesignLinha first = GetFirstDisplayedLinha();
+            ListSelect();
+            GridAddRows();
+            RestoreSelection(selected);
+            RestoreScroll(first);
+        }
+
+        DesignLinha GetFirstDisplayedLinha()
+        {
+            int index = grid.FirstDisplayedScrollingRowIndex;
+            if (index < 0) return null;
+            return grid.Rows[index].DataBoundItem as DesignLinha;
+        }
+
+        DataGridViewRow FindRow(DesignLinha d)
+        {
+            // Compares IDs, since a reload may bind new objects for the same lines.
+            if (d == null) return null;
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                DesignLinha el = row.DataBoundItem as DesignLinha;
+                if (el != null && el.ID == d.ID) return row;
+            }
+            return null;
+        }
+
+        void RestoreSelection(List<DesignLinha> selected)
+        {
+            // Lines that no longer exist are left out, so the selection may end up empty.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DesignLinha d in selected)
+            {
+                DataGridViewRow row = FindRow(d);
+                if (row != null) rows.Add(row);
+            }
+            // Moving the current cell selects its row, so it comes before ClearSelection.
+            DataGridViewColumn column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rows.Count > 0 && column != null) grid.CurrentCell = rows[0].Cells[column.Index];
+            grid.ClearSelection();
+            // SelectedRows gives the latest selected row first; going backwards keeps that order.
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                rows[i].Selected = true;
+            }
+        }
+
+        void RestoreScroll(DesignLinha first)
+        {
+            DataGridViewRow row = FindRow(first);
+            // Setting the index throws when the grid has no room to display rows.
+            if (row == null || grid.DisplayedRowCount(true) == 0) return;
+            grid.FirstDisplayedScrollingRowIndex = row.Index;
+        }
+
         public DesignLinha GetDesignLinha()
         {
             // Only the first selected row is used; null when nothing is selected.
@@ -156,17 +223,28 @@
             // nothing is selected.
             if (grid.SelectedRows.Count == 0) return null;
             DesignLinhaList dl = new DesignLinhaList(Sige3AppBase.Database);
+            foreach (DesignLinha d in GetSelectedLinhas())
+            {
+                dl.Add(d);
+            }
+            return dl;
+        }
+
+        List<DesignLinha> GetSelectedLinhas()
+        {
+            // Same order as SelectedRows; empty when nothing is selected.
+            List<DesignLinha> linhas = new List<DesignLinha>();
             for (int i = 0; i < grid.SelectedRows.Count; i++)
             {
-                dl.Add((DesignLinha)grid.SelectedRows[i].DataBoundItem);
-            }
-            return dl;
+                linhas.Add((DesignLinha)grid.SelectedRows[i].DataBoundItem);
+            }
+            return linhas;
         }
 
         void ListSelect()
         {
-            // Filter changes made by FilterOff or FilterByDesenhoList take effect only at the next
-            // ListSelect, such as on refresh.
+            // A filter set before Init takes effect when Init calls this; later changes come
+            // through ReloadGrid at once.
             switch (Filter)
             {
                 case FilterType.DesenhoList:
@@ -178,15 +256,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows every record again. A grid that is already loaded is reloaded at once.
+        /// </summary>
         public void FilterOff()
         {
             Filter = FilterType.none;
-        }
-
+            ReloadGrid();
+        }
+
+        /// <summary>
+        /// Shows only the records tied to dl. A grid that is already loaded is reloaded at once;
+        /// before Init the filter is only stored.
+        /// </summary>
         public void FilterByDesenhoList(DesenhoList dl)
         {
             Filter = FilterType.DesenhoList;
             FilterD = dl;
+            ReloadGrid();
         }
 
         void InsertRow(DesignLinha d)
@@ -256,9 +343,8 @@
         void ucTabelaChaves_OnRefresh()
         {
             // Reruns the selection under the current filter and rebinds the grid without adding
-            // columns again.
-            ListSelect();
-            GridAddRows();
+            // columns again, keeping the selected lines and the scroll position.
+            ReloadGrid();
         }
         void ucTabelaChaves_OnGridResize()
         {
